In the manual input settings dialog, whether an element repeats is implied only by the count being filled in. A blank count and a zero are both saved as "no repetition", a stored count that is not positive shows as 0 and is dropped on OK, and OK never refuses anything.

Make repetition an explicit on/off choice, with the count editable only when it is on. OK should refuse a missing or zero count, and an unusable stored count should be reported on opening. Ctrl+Delete should turn repetition off. Also show a live plain-language summary of the settings. Saved parameters must keep their present form.

The dialog edits four settings, and three of them are easy to read: a text and two check boxes. The repetition setting is different, because one spin editor carries two answers at once, namely whether the element repeats and how often. The tooltip on spnRepetitionCount is the only thing that explains this, by telling the person to leave the field blank for a single input field.

SaveToObject shows where that goes wrong. It removes PARAM_IS_REPETITION_ELEMENT, then writes it again only if the EditValue is not null and the Value is above zero. Blank and zero therefore end in the same place, with no parameter stored, yet they look different on screen: one shows the null text and the other shows 0. Someone who types 0 gets no hint that it means "does not repeat".

Form_Load has the matching gap on the way in. If a parameter is stored but its integer value is not above zero, nothing is assigned and the spin stays at the designer's 0. Pressing OK then removes the parameter. The dialog has quietly turned a repeating element with a bad count into one that does not repeat, without the person having touched that field.

ValidateChildren cannot object to any of this, because it saves and returns true whatever the controls hold. Its own comment says it reports success so that the OK close goes ahead. The natural place for a refusal exists already and is simply never used. I still want to confirm that the closing handler cancels the close on a false result; the way the method is phrased makes that very likely.

The fix I prefer is to split the two answers. A check box, chkRepeat, says whether the element repeats, and the spin only says how many times. When the box is clear, the spin is disabled and shows its null text, so a stray number cannot suggest a repetition that will not be saved. When it is ticked, the count must be usable before OK is accepted.

A smaller alternative is to raise the spin's minimum to 1 and leave everything else alone. That hides the zero case but keeps blank as a magic value, and the editor would probably correct a typed 0 by itself, which is another silent change. I keep the minimum at 0 on purpose, so that a typed zero survives long enough to be reported, and I put the real bound in HasUsableRepetitionCount, which accepts 1 up to MAX_REPETITION_COUNT, the same 2000 the load code uses today.

Ticking the box for the first time leaves the count empty instead of offering a number. A guessed default would be easy to accept by accident, and this count decides how long the resulting prompt can become. If the box is cleared and ticked again, though, the earlier count comes back from _lastRepetitionCount, so toggling it out of curiosity costs nothing.

The stored form must not move, since saved macros depend on it. With the box ticked and a count of 3, the old lines store "3" and the new ones also store "3", through the same Value.ToString() call. With nothing stored, the old dialog shows a null spin and OK stores no parameter; the new one shows a clear box and a disabled spin, and OK again stores no parameter. Ordinary macros load and save exactly as before.

The difference shows with a stored "0". Under the present lines the text is not empty, the integer is 0, the spin stays at 0, and OK removes the parameter. Under the new lines the box is ticked because a parameter is present, the spin is empty, and its error text quotes the stored value and asks for a count from 1 to 2000. OK is refused until the person enters a count or clears the box, and nothing is written into the context in the meantime. Text that is not a number should take the same path, assuming GetParameterValueAsInteger falls back to the 0 it is given.

A stored count above 2000 deserves the same treatment. Today it is handed straight to the spin, which probably pulls it down to the maximum without saying so. Reporting it is more honest, and it can only come from something other than this dialog, whose own range stops at 2000.

Ctrl+Delete needs care, because today it means "back to no input", and with a separate check box a blank but ticked spin would be an error state. The shortcut therefore clears the box, which empties the spin as a consequence, and moves the focus to the box first, since the spin is about to be disabled. The tooltip has to change too, as its advice to leave the field blank stops being true.

The summary label covers the rest of the request: whoever configures the element should be able to read what the settings amount to before pressing OK. It is rebuilt from the controls whenever one of them changes, so it cannot drift from what is about to be saved. Long default text is cut to 40 characters so the label keeps to a few lines, and ampersands are doubled because a label may treat a single one as a mnemonic marker. The label needs room, so the form grows by 47 pixels and the button panel moves down by the same amount.

The change handlers are attached in the constructor, after InitializeComponent, so designer defaults do not trigger them. They do run while Form_Load fills in the controls, so the order there matters: the box is set before the count, because ticking it writes the remembered value into the spin, and the error text is set last, because any change to the count clears it. InputFormMacro creates the dialog with a plain new FormInput(), and that constructor keeps its signature.

A test should pin down the stored results first: box clear gives no repetition parameter, and box ticked with 3 gives "3". Next come the refusals: a ticked box with an empty or zero count fails validation, leaves the context untouched and puts a message on the spin. Last, loading "0" should tick the box and show the error, while loading 5 and then clearing and ticking the box should bring 5 back.

@@ -1,10 +1,12 @@
 /*
  * A settings dialog for one manual input element, reading and writing its parameters through the
  * shared macro context _mc. Form_Load copies the stored default text, repetition count,
- * allow-ignore flag and significance flag into the controls. When the dialog closes with OK,
- * Form_FormClosing calls ValidateChildren, which writes the control values back through
- * SaveToObject. The two methods use the same parameter names, so values saved here reload the same
- * way next time.
+ * allow-ignore flag and significance flag into the controls. Whether the element repeats is a
+ * check box of its own; the count is editable only while that box is ticked. When the dialog closes
+ * with OK, Form_FormClosing calls ValidateChildren, which refuses a repeating element without a
+ * usable count and otherwise writes the control values back through SaveToObject. Loading and saving
+ * use the same parameter names, so values saved here reload the same way next time. A summary label
+ * describes the current settings in words and follows every change.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,9 @@
             this.spnRepetitionCount = new DevExpress.XtraEditors.SpinEdit();
             this.chkShowSignificance = new DevExpress.XtraEditors.CheckEdit();
             this.chkAllowIgnore = new DevExpress.XtraEditors.CheckEdit();
+            this.chkRepeat = new DevExpress.XtraEditors.CheckEdit();
+            this.lblSummary = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.chkRepeat.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDefaultValue.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
@@ -46,7 +51,7 @@
             // 
             // pnlButtons
             // 
-            this.pnlButtons.Location = new System.Drawing.Point(0, 161);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 208);
             this.pnlButtons.Size = new System.Drawing.Size(438, 34);
             this.pnlButtons.TabIndex = 6;
             // 
@@ -134,7 +139,7 @@
             0,
             0,
             0});
-            this.spnRepetitionCount.Location = new System.Drawing.Point(78, 79);
+            this.spnRepetitionCount.Location = new System.Drawing.Point(276, 79);
             this.spnRepetitionCount.Name = "JC";
             this.spnRepetitionCount.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             this.spnRepetitionCount.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {new DevExpress.XtraEditors.Controls.EditorButton()});
@@ -153,8 +158,8 @@
             this.spnRepetitionCount.Properties.NullText = "(No input)";
             this.spnRepetitionCount.Size = new System.Drawing.Size(75, 20);
             this.spnRepetitionCount.TabIndex = 4;
-            this.spnRepetitionCount.ToolTip = "This element is treated as a repetition control; specify the maximum number of ti" +
-    "mes this ip may be repeated. Leave blank to show only a single input field.";
+            this.spnRepetitionCount.ToolTip = "The maximum number of times this element may be repeated. Press Ctrl+Delete to tu" +
+    "rn repetition off and show only a single input field.";
             this.spnRepetitionCount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.spnRepetitionCount_KeyDown);
             // 
             // chkShowSignificance
@@ -179,11 +184,35 @@
             this.chkAllowIgnore.TabIndex = 11;
             this.chkAllowIgnore.ToolTip = "If checked, the user may leave this field without entering a value.";
             // 
+            // chkRepeat
+            // 
+            this.chkRepeat.Location = new System.Drawing.Point(76, 80);
+            this.chkRepeat.MenuManager = this.barManager;
+            this.chkRepeat.Name = "chkRepeat";
+            this.chkRepeat.Properties.AutoWidth = true;
+            this.chkRepeat.Properties.Caption = "Let this element repeat, up to";
+            this.chkRepeat.Size = new System.Drawing.Size(170, 19);
+            this.chkRepeat.TabIndex = 3;
+            this.chkRepeat.ToolTip = "If checked, this element is treated as a repetition control and needs a count. If" +
+    " not, only a single input field is shown.";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblSummary.Location = new System.Drawing.Point(13, 163);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(413, 39);
+            this.lblSummary.TabIndex = 12;
+            this.lblSummary.ToolTip = "What the settings above amount to.";
+            // 
             // FormInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(438, 195);
+            this.ClientSize = new System.Drawing.Size(438, 242);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.chkRepeat);
             this.Controls.Add(this.chkAllowIgnore);
             this.Controls.Add(this.chkShowSignificance);
             this.Controls.Add(this.spnRepetitionCount);
@@ -212,6 +241,9 @@
             this.Controls.SetChildIndex(this.spnRepetitionCount, 0);
             this.Controls.SetChildIndex(this.chkShowSignificance, 0);
             this.Controls.SetChildIndex(this.chkAllowIgnore, 0);
+            this.Controls.SetChildIndex(this.chkRepeat, 0);
+            this.Controls.SetChildIndex(this.lblSummary, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.chkRepeat.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDefaultValue.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).EndInit();
@@ -241,22 +273,45 @@
         }
 
         /// <summary>
-        /// Saves the controls into _mc and reports success, so an OK close goes ahead.
+        /// Checks the repetition count and, if it is usable or not needed, saves the controls into
+        /// _mc. On failure the reason is shown on the count and _mc is left unchanged.
         /// </summary>
         private bool ValidateChildren() {
+            if (this.chkRepeat.Checked && !HasUsableRepetitionCount()) {
+                this.spnRepetitionCount.ErrorText = GetRepetitionErrorText();
+                this.spnRepetitionCount.Focus();
+                return false;
+            }
+
             SaveToObject(_mc);
 
             return true;
         }
 
+        /// <summary>
+        /// True if the count is filled in and lies between 1 and MAX_REPETITION_COUNT.
+        /// </summary>
+        private bool HasUsableRepetitionCount() {
+            if (this.spnRepetitionCount.EditValue == null) {
+                return false;
+            }
+
+            decimal count = this.spnRepetitionCount.Value;
+            return count >= 1 && count <= MAX_REPETITION_COUNT;
+        }
+
+        private string GetRepetitionErrorText() {
+            return string.Format("Enter a count from 1 to {0}, or clear the check box if this element does not repeat.",
+                MAX_REPETITION_COUNT);
+        }
+
         private void SaveToObject(MacroContext mc) {
-            // Removing the parameter first means a blank or zero count leaves no repetition
-            // parameter at all; for example, a count of 3 is stored as "3".
+            // Removing the parameter first means an element that does not repeat has no repetition
+            // parameter at all; for example, a count of 3 is stored as "3". ValidateChildren has
+            // already made sure that a repeating element has a usable count.
             mc.RemoveParameter(PARAM_IS_REPETITION_ELEMENT);
-            if (this.spnRepetitionCount.EditValue != null) {
-                if (this.spnRepetitionCount.Value > 0) {
-                    mc.SetParameterValue(PARAM_IS_REPETITION_ELEMENT, this.spnRepetitionCount.Value.ToString());
-                }
+            if (this.chkRepeat.Checked) {
+                mc.SetParameterValue(PARAM_IS_REPETITION_ELEMENT, this.spnRepetitionCount.Value.ToString());
             }
 
             mc.SetParameterValue(InputFormMacro.PARAM_DEFAULT_VALUE, this.txtDefaultValue.Text);
@@ -277,35 +332,134 @@
             bool allowIgnore = _mc.GetParameterValueAsBoolean(ManualInputChoiceMacro.PARAM_ALLOWIGNORE);
             bool showSignificance = _mc.GetParameterValueAsBoolean(ManualInputChoiceMacro.PARAM_SHOW_SIGNIFICANCE_MODIFIER);
             
-            // This replaces the designer's 1..10 range before any stored value is applied, so
-            // counts up to 2000 and a zero value are accepted.
+            // This replaces the designer's 1..10 range before any stored value is applied. Zero
+            // stays in range so that typing it is reported on OK instead of silently corrected.
             this.spnRepetitionCount.Properties.MinValue = 0;
-            this.spnRepetitionCount.Properties.MaxValue = 2000;
-            // A stored value that is not positive leaves the spin at its designer value of 0,
-            // while no stored value clears it so it shows "(No input)".
-            if (!CommandHelper.IsNullOrEmpty(temp)) {
-                int isRepetitionValue = _mc.GetParameterValueAsInteger(PARAM_IS_REPETITION_ELEMENT, 0);
-                if (isRepetitionValue > 0) {
-                    this.spnRepetitionCount.Value = isRepetitionValue;
+            this.spnRepetitionCount.Properties.MaxValue = MAX_REPETITION_COUNT;
+
+            // The box is set before the count, because ticking it puts the remembered count into
+            // the spin.
+            bool repeats = !CommandHelper.IsNullOrEmpty(temp);
+            _lastRepetitionCount = null;
+            this.spnRepetitionCount.EditValue = null;
+            this.chkRepeat.Checked = repeats;
+            this.spnRepetitionCount.Enabled = repeats;
+
+            // A stored value that cannot be used leaves the count empty and is reported below.
+            string repetitionError = string.Empty;
+            if (repeats) {
+                int storedCount = _mc.GetParameterValueAsInteger(PARAM_IS_REPETITION_ELEMENT, 0);
+                if (storedCount > 0 && storedCount <= MAX_REPETITION_COUNT) {
+                    this.spnRepetitionCount.Value = storedCount;
                 }
-            }
-            else {
-                this.spnRepetitionCount.EditValue = null;
+                else {
+                    repetitionError = string.Format("The stored count \"{0}\" cannot be used. ", temp)
+                        + GetRepetitionErrorText();
+                }
             }
 
             this.chkAllowIgnore.Checked = allowIgnore;
             this.chkShowSignificance.Checked = showSignificance;
             this.txtDefaultValue.Text = defaultValue;
-        }
-
-        /// <summary>
-        /// Ctrl+Delete clears the count back to "(No input)"; Handled stops the editor from also
-        /// acting on the Delete key.
+
+            UpdateSummary();
+            // Set last, because any change to the count clears the error.
+            this.spnRepetitionCount.ErrorText = repetitionError;
+        }
+
+        /// <summary>
+        /// Clearing the box empties and disables the count but remembers it, so ticking the box
+        /// again brings the same count back.
+        /// </summary>
+        private void chkRepeat_CheckedChanged(object sender, EventArgs e) {
+            bool repeats = this.chkRepeat.Checked;
+            if (repeats) {
+                this.spnRepetitionCount.EditValue = _lastRepetitionCount;
+            }
+            else {
+                _lastRepetitionCount = this.spnRepetitionCount.EditValue;
+                this.spnRepetitionCount.EditValue = null;
+            }
+            this.spnRepetitionCount.Enabled = repeats;
+            this.spnRepetitionCount.ErrorText = string.Empty;
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// An error shown for the previous count no longer applies once the count changes.
+        /// </summary>
+        private void spnRepetitionCount_EditValueChanged(object sender, EventArgs e) {
+            this.spnRepetitionCount.ErrorText = string.Empty;
+            UpdateSummary();
+        }
+
+        private void SummarySetting_Changed(object sender, EventArgs e) {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Describes the current control values in words, whether or not they could be saved.
+        /// </summary>
+        private void UpdateSummary() {
+            List<string> parts = new List<string>();
+
+            if (!this.chkRepeat.Checked) {
+                parts.Add("Shows a single input field.");
+            }
+            else if (!HasUsableRepetitionCount()) {
+                parts.Add("Can be repeated, but the count is still missing.");
+            }
+            else if (this.spnRepetitionCount.Value == 1) {
+                parts.Add("Can be repeated up to 1 time.");
+            }
+            else {
+                parts.Add(string.Format("Can be repeated up to {0} times.", this.spnRepetitionCount.Value));
+            }
+
+            string defaultText = this.txtDefaultValue.Text;
+            if (CommandHelper.IsNullOrEmpty(defaultText)) {
+                parts.Add("No default text.");
+            }
+            else {
+                parts.Add("Default text: \"" + ShortenForSummary(defaultText) + "\".");
+            }
+
+            if (this.chkAllowIgnore.Checked) {
+                parts.Add("The user may ignore this field.");
+            }
+            else {
+                parts.Add("The user may not ignore this field.");
+            }
+
+            if (this.chkShowSignificance.Checked) {
+                parts.Add("Also shows the significance input.");
+            }
+
+            this.lblSummary.Text = string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts long text so the summary stays within its few lines, and doubles ampersands so the
+        /// label does not take them as mnemonic markers.
+        /// </summary>
+        private static string ShortenForSummary(string text) {
+            if (text.Length > MAX_SUMMARY_TEXT_LENGTH) {
+                text = text.Substring(0, MAX_SUMMARY_TEXT_LENGTH) + "...";
+            }
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Ctrl+Delete turns repetition off, which also clears the count back to "(No input)";
+        /// Handled stops the editor from also acting on the Delete key.
         /// </summary>
         private void spnRepetitionCount_KeyDown(object sender, KeyEventArgs e) {
             if (e.Control) {
                 if (e.KeyCode == Keys.Delete) {
-                    this.spnRepetitionCount.EditValue = null;
+                    // the count is about to be disabled, so move the focus off it first
+                    this.chkRepeat.Focus();
+                    this.chkRepeat.Checked = false;
                     this.spnRepetitionCount.IsModified = false;
                     e.Handled = true;
                 }
@@ -318,6 +472,13 @@
         #region Code for the form
         public FormInput() {
             InitializeComponent();
+
+            // Attached here so that the designer defaults do not trigger them.
+            this.chkRepeat.CheckedChanged += new EventHandler(this.chkRepeat_CheckedChanged);
+            this.spnRepetitionCount.EditValueChanged += new EventHandler(this.spnRepetitionCount_EditValueChanged);
+            this.txtDefaultValue.EditValueChanged += new EventHandler(this.SummarySetting_Changed);
+            this.chkAllowIgnore.CheckedChanged += new EventHandler(this.SummarySetting_Changed);
+            this.chkShowSignificance.CheckedChanged += new EventHandler(this.SummarySetting_Changed);
 
             HelpArgument = "ManualInput";
         }
@@ -352,6 +513,14 @@
         private DevExpress.XtraEditors.SpinEdit spnRepetitionCount;
         private DevExpress.XtraEditors.CheckEdit chkShowSignificance;
         private DevExpress.XtraEditors.CheckEdit chkAllowIgnore;
+        private DevExpress.XtraEditors.CheckEdit chkRepeat;
+        private DevExpress.XtraEditors.LabelControl lblSummary;
+
+        private const int MAX_REPETITION_COUNT = 2000;
+        private const int MAX_SUMMARY_TEXT_LENGTH = 40;
+
+        // The count as it was when repetition was last turned off; null if there was none.
+        private object _lastRepetitionCount;
 
         #endregion
 
